A PBComponent can be finalized while one of its own calls is still using its native component. SetExclude and Enable pass the raw pointer to native code. The copy constructors read the source component's fields through its pointer. In both cases the wrapper may be unreachable once the pointer field has been loaded. If a collection runs at that moment, the finalizer can free the native component mid-call. Each of these operations should keep its wrapper alive until it has finished with the native data. Return values and behaviour must otherwise stay as they are.

The class owns one native object through the m_pbComponent pointer. The declaration comment says release frees it and nulls the field, either through Destroy or through the finalizer. Destroy is explicit and suppresses finalization first, so that path is fine. The trouble is the finalizer path combined with how the other members use the pointer.

SetExclude, SetExclude(), Enable(bool) and Enable() each load m_pbComponent and hand it to a Module1 function in a single expression, returning the result directly. The runtime tracks object reachability, not pointer reachability. After the field load, nothing in the method refers to `this` again. In an optimized build the JIT is free to treat the wrapper as dead from that point. A collection on another thread can then queue the finalizer, which calls release and frees the native component. All of that can happen while PBSetComponentExclude or PBEnableComponent is still reading or writing the structure. A raw pointer gives no protection here, because the collector does not know it leads back to anything managed.

The copy constructors have the same problem on the source object. The argument list reads pcp.m_pbComponent four times. It builds the name and message-key strings through pwszName and pwszMessageKey, then reads blEnable and ulExclude. Between those reads, pcp is only used to fetch the pointer. If pcp is otherwise unreachable, it can be finalized partway through the argument list. A typical case is a temporary copied straight into a new component. The remaining reads then go through freed memory. Their comment already demands that pcp not be destroyed, but a caller cannot guarantee that if the collector destroys it on the caller's behalf.

A concrete case shows the failure. Suppose `new PBComponent("Payroll", "PAYROLL").Enable(false)` runs as a one-liner while another thread forces a collection. Today the temporary is dead the moment Enable has loaded m_pbComponent. The finalizer can release the component before or during PBEnableComponent. The outcome ranges from a wrong return value to an access violation. After the fix, the wrapper stays reachable until the native call has returned and its result has been stored. The call returns true, as the tests expect for the first Enable(false) on an enabled component, and only then can the temporary be collected.

The ordinary sequential case must not change. Take the example program's `payroll.SetExclude((uint)PBMessageType.Verbose)`, or the test asserting that SetExclude((uint)PBMessageType.Verbose) returns 0u. Today and after the fix, the value returned is exactly what PBSetComponentExclude returns. Likewise Enable(false) followed by Enable() still yields true and then false, which is probably the previous enable state each time. The fix only moves the return behind a keep-alive.

The standard tool for this is GC.KeepAlive. Placing GC.KeepAlive(this) after the native call makes the wrapper reachable up to that point, so the finalizer cannot run before the call has finished. For the four methods, that means storing the native result in a local, calling GC.KeepAlive(this) and returning the local. The local keeps its current conversion: uint for SetExclude, since the method already returns that call's result as uint. For Enable it is the existing `!= 0` comparison, so no new conversions are introduced.

In the copy constructors, GC.KeepAlive(pcp) goes after the init call. That keeps pcp alive across the whole argument evaluation, including every read through its pointer. It costs nothing, since init does not touch pcp. I considered pulling the four fields into locals before the keep-alive. I prefer leaving the existing init expressions intact. It avoids guessing the declared types of the native struct's fields, and the single call after init already covers every read.

The code suggests other routes. One is switching the field to a SafeHandle, whose marshaling keeps the owner alive automatically. Another is passing a HandleRef. Both would change the Module1 signatures and the finalizer and release logic, which live elsewhere. The native entry points take a CPBComponent* as they are called here, and I do not want to touch them. GC.KeepAlive fixes the lifetime locally without changing any interface other code depends on.

The pointer constructors taking tagPB_COMPONENT* need nothing. That struct belongs to the caller and is not owned by a finalizable PBComponent, so its lifetime is not this class's concern. Destroy also stays as it is: it already calls GC.SuppressFinalize before release. The freshly constructed object's own pointer is also not at risk during init, because the constructor's `this` is live while init runs.

I am deliberately not adding checks for a null m_pbComponent after Destroy. Calling into a component the caller has destroyed remains the caller's mistake, as it is today. This change is only about the collector destroying it behind the caller's back.

The declaration comment should spell out the rule so future members follow it. Anything that reads through the pointer or passes it on must keep the owning wrapper reachable until it is done. The copy constructors' comment also needs a sentence explaining why pcp is kept alive. The rule lives in the declaration and at each call site, so nobody later "simplifies" the methods back into one-line returns.

For tests, the existing assertions pin the unchanged results: 0u from SetExclude, then true and false from the two Enable calls, and Destroy still working. A useful addition is a stress case. It would loop many times, creating temporary components and calling Enable, SetExclude and the copy constructor on them, while a background thread runs GC.Collect and GC.WaitForPendingFinalizers. It should assert each returned value and that the process survives. Such a test cannot prove the race is gone, but it should be run in a release configuration, where the JIT shortens lifetimes most aggressively.

@@ -7,7 +7,9 @@
         #region Declarations
         /// <summary>
         /// Native component, set by init; release frees it and sets it to null, through Destroy or
-        /// the finalizer.
+        /// the finalizer. Code that reads through the pointer or hands it to native code must keep
+        /// the owning PBComponent reachable (GC.KeepAlive) until it is done, because the collector
+        /// may finalize the wrapper as soon as the field itself has been loaded.
         /// </summary>
         private unsafe CPBComponent* m_pbComponent;
         #endregion
@@ -29,13 +31,18 @@
         public unsafe PBComponent(PBComponent pcp, PBOption pbOption)
         {
             // Reads pcp's native fields, so pcp must not have been destroyed yet; the copy gets
-            // its own native component.
+            // its own native component. pcp is kept alive until init has run: its only use is
+            // loading the pointer, after which its finalizer could otherwise release the native
+            // component while the name, key or flags are still being read through it.
             init(new string(pcp.m_pbComponent->pwszName), new string(pcp.m_pbComponent->pwszMessageKey), pcp.m_pbComponent->blEnable != 0, pcp.m_pbComponent->ulExclude, pbOption);
+            GC.KeepAlive(pcp);
         }
 
         public unsafe PBComponent(PBComponent pcp)
         {
+            // Same lifetime rule as the overload above.
             init(new string(pcp.m_pbComponent->pwszName), new string(pcp.m_pbComponent->pwszMessageKey), pcp.m_pbComponent->blEnable != 0, pcp.m_pbComponent->ulExclude, PBOption.ModuleDefault);
+            GC.KeepAlive(pcp);
         }
 
         /// <summary>
@@ -86,22 +93,32 @@
         {
             // ulExclude is a mask of PBMessageType bits; the overload without an argument passes
             // 0.
-            return Module1.PBSetComponentExclude(m_pbComponent, ulExclude);
+            uint ulResult = Module1.PBSetComponentExclude(m_pbComponent, ulExclude);
+            // Only the raw pointer reaches native code; keep this wrapper reachable until the
+            // call has returned so the finalizer cannot release the component underneath it.
+            GC.KeepAlive(this);
+            return ulResult;
         }
 
         public unsafe uint SetExclude()
         {
-            return Module1.PBSetComponentExclude(m_pbComponent, 0);
+            uint ulResult = Module1.PBSetComponentExclude(m_pbComponent, 0);
+            GC.KeepAlive(this);
+            return ulResult;
         }
 
         public unsafe bool Enable(bool blEnable)
         {
-            return Module1.PBEnableComponent(m_pbComponent, blEnable?1:0) != 0;
+            bool blResult = Module1.PBEnableComponent(m_pbComponent, blEnable?1:0) != 0;
+            GC.KeepAlive(this);
+            return blResult;
         }
 
         public unsafe bool Enable()
         {
-            return Module1.PBEnableComponent(m_pbComponent, 1) != 0;
+            bool blResult = Module1.PBEnableComponent(m_pbComponent, 1) != 0;
+            GC.KeepAlive(this);
+            return blResult;
         }
 
         public void Destroy()
